InitUpdateCommands throws away and recreates every insert, update and delete parameter each time it runs, even when the adapter already holds exactly the same set. The method has to run again whenever User changes, so repeated saves of discount tiers pay for that work over and over with an identical result. Repeated calls should cost next to nothing when the three commands are already set up. Each call must still make inserts and updates send the current User, and a command that is missing its setup must still get it. Procedures, parameters and saved data stay the same.

InitUpdateCommands currently treats every call as the first one. For insert, update and delete in turn it clears the parameter collection, assigns the procedure name and command type, and then creates the parameters again. Clearing is what keeps a repeated call from registering the same names twice, so the method is correct, but it is correct by doing everything from scratch.

The waste comes from one value. Parameters such as @TimeStamp are tied to a source column and get their content from the row being saved, so their definitions are the same on every call. Only @FK_User on insert and update is different: AddWithValue copies whatever User holds at that moment. The comment beside it says the method has to run again when User changes, which means a full rebuild is today's price for refreshing a single value on two commands. The base class probably calls this method around each save, which makes it the path worth tightening.

I want to separate defining a command from refreshing it. Each of the three existing blocks becomes its own private method with its body intact, and InitUpdateCommands decides per command whether that block is needed. If the insert or update command is already in place, it only assigns User to the existing @FK_User parameter. A delete command that is in place is left alone, because its values come from the deleted row and not from this object.

The obvious alternative is a boolean field remembering that setup has happened. I don't trust it here, because the adapter is inherited and shared between reading and writing. If the base class ever replaces the adapter or empties a parameter collection, perhaps during its clean-up, a field would still claim everything is ready and the next save would fail. Asking the command itself avoids that. It counts as bound when its type is StoredProcedure, its text is the expected procedure and it contains @FK_User. A fresh command fails that test and is bound as it is now.

Using @FK_User as the marker depends on order: it is the last parameter each block registers, so its presence means the block ran to the end. If something throws halfway through, the parameter is absent and the next call clears and starts over. I prefer this to comparing a parameter count, which would be one more number to keep in step with the blocks. The ordering does become a rule that the next person to touch these blocks has to know, so I put it in a comment at the insert parameter and in the summary of the check.

Take two calls on the same adapter, the first with User holding A and the second with B. Under the present lines the second call clears the insert collection, sets "Ins_Rabattstaffel" again, recreates each parameter and ends with @FK_User equal to B; update goes through the same, and delete is rebuilt too although nothing about it depends on User. Under the new lines the first call finds no matching commands and binds all three with A. The second finds all three in place, sets @FK_User to B on insert and update, and creates no parameter objects.

Now suppose the insert command's parameters have been emptied between those calls while its text is still "Ins_Rabattstaffel". The check fails on the missing @FK_User, so insert alone is bound again, with B, while update takes the cheap route. Deciding per command, and not once for all three, is what allows this mix.

Assigning Value has to be equivalent to AddWithValue for this to be safe. AddWithValue fixes no explicit type on the parameter; SqlParameter infers the type from its value, so it follows the new User just as a newly created parameter would, including when User is null at first and set later. Reusing the column-bound parameters is no new situation either, since the adapter already uses one set for all rows of a save and fills it from each row. That also covers @TimeStamp, whose InputOutput direction is part of its definition and stays with the kept object.

Two comments would become false and have to move with the code. The header says InitUpdateCommands rebuilds the other three commands, and the note at @FK_User says "this method" must run again, which would now point at the private insert method. I leave the select command as the header describes it, rebuilt on every call, since its parameters belong to reading and not to the save path.

A test should call the method twice through a small subclass with different User values. It should check that the parameter objects on all three commands are the same instances after the second call, and that @FK_User on insert and update holds the second value. A further case should clear one command's parameters between the calls and expect a complete set afterwards with no duplicate names.

@@ -3,7 +3,8 @@
  * data adapter's insert, update and delete commands to stored procedures. Those three are the
  * commands the adapter runs when changed rows are written back. The adapter is shared between
  * reading and writing, so GetDaten rebuilds the select parameters on every call and
- * InitUpdateCommands rebuilds the other three.
+ * InitUpdateCommands binds those of the other three that are not in place yet. Insert and update
+ * commands that are already in place only get the current User.
  */
 using System;
 using System.Data;
@@ -16,13 +17,58 @@
         public Rabattstaffel() { }
 
         /// <summary>
+        /// Binds each of the three commands only if the adapter does not hold it yet. An insert or
+        /// update command that is kept gets the current User, because that value does not come from
+        /// the row. A kept delete command needs nothing, as all its values come from the row.
+        /// </summary>
+        protected override void InitUpdateCommands()
+        {
+            // INSERT
+            if (IsBound(DataAdapter.InsertCommand, "Ins_Rabattstaffel"))
+            {
+                DataAdapter.InsertCommand.Parameters["@FK_User"].Value = User;
+            }
+            else
+            {
+                BindInsertCommand();
+            }
+
+            // UPDATE
+            if (IsBound(DataAdapter.UpdateCommand, "Up_Rabattstaffel"))
+            {
+                DataAdapter.UpdateCommand.Parameters["@FK_User"].Value = User;
+            }
+            else
+            {
+                BindUpdateCommand();
+            }
+
+            // DELETE
+            if (!IsBound(DataAdapter.DeleteCommand, "Del_Rabattstaffel"))
+            {
+                BindDeleteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the command itself, so that a replaced or emptied command is bound again.
+        /// Every Bind method adds @FK_User last, so its presence means that the set is complete.
+        /// </summary>
+        private static bool IsBound(SqlCommand command, string procedure)
+        {
+            return command.CommandType == CommandType.StoredProcedure
+                && command.CommandText == procedure
+                && command.Parameters.Contains("@FK_User");
+        }
+
+        /// <summary>
         /// Each parameter collection is cleared first, so that calling this method again does not
         /// add every parameter name a second time. Each Add that names a source column makes the
         /// adapter copy that column of the row being saved into the parameter. A size of 0 leaves
         /// the length of text values to be inferred from the value itself.
         /// </summary>
-        protected override void InitUpdateCommands()
-        {   // INSERT
+        private void BindInsertCommand()
+        {
             DataAdapter.InsertCommand.Parameters.Clear();
             DataAdapter.InsertCommand.CommandText = "Ins_Rabattstaffel";
             DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
@@ -38,11 +84,13 @@
             // stamp from the last save.
             DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             // AddWithValue stores the value User has when this method runs; it is not read from
-            // the row. If User changes afterwards, this method has to run again before the new
-            // value is sent.
+            // the row. If User changes afterwards, InitUpdateCommands has to run again before the
+            // new value is sent. This parameter has to stay the last one, see IsBound.
             DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+        }
 
-            // UPDATE
+        private void BindUpdateCommand()
+        {
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "Up_Rabattstaffel";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
@@ -55,8 +103,10 @@
 
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+        }
 
-            // DELETE
+        private void BindDeleteCommand()
+        {
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_Rabattstaffel";
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
